On the derived signal page, values typed into the plugin's own editor on the properties tab are lost when the user moves to the advanced tab. The advanced grid still shows the old values, finishing from there keeps them, and going back reloads the editor. The two tabs should stay in step. Leaving the properties tab must keep what was entered, and the advanced tab must show it. If the editor rejects its values, tell the user why and stay on the tab. An editor built while its tab is already showing must also start with the signals' current values.

The page has two views of the same derived signals: the plugin's editor on `_propertiesPage` and a property grid on `_advancedPage`. The grid is bound to the signals, but the editor holds its own values until someone calls `Apply` on it. The only route to that call is `ApplyControl`, which does nothing unless `_tabConrol.SelectedTab` is `_propertiesPage`. `OnApply` calls it, so everything depends on which tab happens to be open when the user finishes.

Take a signal whose setting is 10. The user types 25 in the editor and clicks the advanced tab. Under the present lines nothing pushes the 25, so the signal still holds 10 and the grid shows 10. If the user finishes there, `ApplyControl` sees the advanced tab selected and skips the editor, and 10 is what gets initialised. If the user goes back instead, `_tabConrol_SelectedIndexChanged` calls `Initialize` on the editor, which probably reloads 10 over the typed 25. Either way the input disappears without a word.

The tempting small fix is to drop the `SelectedTab` check in `ApplyControl`, so that `OnApply` always applies the editor. That is wrong. A user who changes the value to 30 in the grid and finishes from the advanced tab would have it overwritten by whatever the hidden editor still holds. The check is there for a good reason: the visible view should win. What is missing is a handover at the moment the view changes.

`TabControl` has an event for exactly that moment. `Deselecting` fires before the selection moves, so `SelectedTab` is still `_propertiesPage` and `ApplyControl` works unchanged. Its arguments carry the page being left, which lets me ignore the advanced tab, and they can be cancelled. `SelectedIndexChanged` comes too late: by then the check in `ApplyControl` fails, and there is no clean way to refuse the move. With the handover in place, the 25 reaches the signal on the click, and a later 30 typed in the grid stays, because `OnApply` still leaves the hidden editor alone.

Cancelling matters because an editor may throw from `Apply` when its input is bad. In `OnApply` such an exception goes up to the caller, which probably reports it. Inside a tab event there is no such caller, and an escaping exception would land in the general Windows Forms handler. So I catch it, set `Cancel`, and show the message with the page's `Title` as caption. The user stays beside the field that needs correcting. I set `Cancel` before opening the message box so the decision is already recorded while the box is up.

Pushing the value is only half of it. A `PropertyGrid` does not notice when its objects are changed by other code, so it could go on displaying 10 while the signal holds 25. The tab handler therefore needs a branch for `_advancedPage` that calls `Refresh` on `_derivedSignalProperties`. The other direction already works, since showing the properties tab initialises the editor from the signals.

Applying on leave also makes me look harder at how the editor gets its first values. The selection code adds the new control and sets `SelectedIndex` to 0, and the comment there says this runs the tab handler that initialises the editor. That holds only when the index actually changes. If the properties tab is already showing and the user picks another plugin, the index goes from 0 to 0, no event fires, and the page never calls `Initialize` on the new editor. Some editors may fill themselves in on load, but the page should not rely on that, least of all once a tab click writes the editor's contents back.

So I note, after the page has been put back but before the index is set, whether `_propertiesPage` is already the selected tab, and in that case initialise the editor directly. When the advanced tab was selected, the index change still runs the handler, so the editor is not initialised twice. The loop over the page's controls moves into a small helper, `InitializeControl`, that mirrors `ApplyControl` and serves both paths. The comment there and the one in `OnApply` have to be corrected to match.

One consequence is that editor values reach the signals on a tab change rather than only at the end. The grid already writes straight into those signals, so this puts both tabs on the same footing. Picking another plugin still replaces the editor without applying it, and I leave that alone as a separate question. Both the derived signal wizard and the signal grid wizard build this page from a workspace and a bridge; the constructor is untouched, so both simply gain the behaviour.

A test wants a fake plugin with a recording editor. It should pin that moving from properties to advanced calls `Apply` once and leaves 25 in the signal, that a grid edit to 30 afterwards survives `OnApply`, and that a throwing `Apply` keeps `_propertiesPage` selected. Selecting a second plugin while that tab is open should call `Initialize` on the new editor exactly once. The throwing case opens a message box, so it probably has to be checked by hand.

@@ -110,8 +110,9 @@
 
 			if (_bridge.DerivedSignals.Length > 0)
 			{
-				// Editor values are pushed into the signals only when the properties tab is the
-				// one showing.
+				// Editor values are pushed here only when the properties tab is the one showing.
+				// Otherwise they were pushed when that tab was left, and edits made on the
+				// advanced tab since then must not be overwritten.
 				ApplyControl();
 				int index = 0;
 				foreach (var pd in _bridge.DerivedSignals)
@@ -333,12 +334,19 @@
 						_propertiesPage.Controls.Remove(removeControl);
 
 					_propertiesPage.Controls.Add(ctrl);
-					// The properties tab goes back to the first position and is selected, which
-					// also runs the tab handler that initialises the editor.
+					// The properties tab goes back to the first position and is selected. When that
+					// changes the selected tab, the tab handler initialises the editor.
 					if (!_tabConrol.TabPages.Contains(_propertiesPage))
 						_tabConrol.TabPages.Insert(0, _propertiesPage);
 
+					bool alreadyShowing = _tabConrol.SelectedTab == _propertiesPage;
 					_tabConrol.SelectedIndex = 0;
+
+					// No tab event fires when the properties tab was showing all along, so the new
+					// editor is initialised here.
+					if (alreadyShowing)
+						InitializeControl();
+
 					_tabConrol.Focus();
 				}
 				else
@@ -403,16 +411,51 @@
 		{
 			if (_tabConrol.SelectedTab == _propertiesPage)
 			{
-				foreach (Control p in _propertiesPage.Controls)
-				{
-					// Editors are initialised each time their tab is shown, so they pick up
-					// changes made on the advanced tab.
-					if (p is IDerivedSignalEditor)
-						((IDerivedSignalEditor)p).Initialize();
-				}
-			}
-		}
-
+				// Editors are initialised each time their tab is shown, so they pick up
+				// changes made on the advanced tab.
+				InitializeControl();
+			}
+			else if (_tabConrol.SelectedTab == _advancedPage)
+			{
+				// The grid does not notice values pushed by the editor, so it has to read the
+				// signals again.
+				_derivedSignalProperties.Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Hands the editor's values over to the signals before the properties tab is left. When
+		/// the editor rejects them, the reason is shown and the tab stays selected.
+		/// </summary>
+		private void _tabConrol_Deselecting(object sender, TabControlCancelEventArgs e)
+		{
+			if (e.TabPage != _propertiesPage)
+				return;
+
+			try
+			{
+				ApplyControl();
+			}
+			catch (Exception ex)
+			{
+				e.Cancel = true;
+				MessageBox.Show(this, ex.Message, Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		private void InitializeControl()
+		{
+			foreach (Control p in _propertiesPage.Controls)
+			{
+				if (p is IDerivedSignalEditor)
+					((IDerivedSignalEditor)p).Initialize();
+			}
+		}
+
+		/// <summary>
+		/// Pushes the editor's values into the signals, but only while the properties tab is
+		/// selected, so a hidden editor never overwrites edits made on the advanced tab.
+		/// </summary>
 		private void ApplyControl()
 		{
 			if (_tabConrol.SelectedTab == _propertiesPage)
@@ -505,6 +548,7 @@
 			this._tabConrol.Controls.Add(this._advancedPage);
 			this._tabConrol.Name = "_tabConrol";
 			this._tabConrol.SelectedIndex = 0;
+			this._tabConrol.Deselecting += new System.Windows.Forms.TabControlCancelEventHandler(this._tabConrol_Deselecting);
 			this._tabConrol.SelectedIndexChanged += new System.EventHandler(this._tabConrol_SelectedIndexChanged);
 			// 
 			// _propertiesPage
